When I pick a page of another server instance with unsaved settings, the prompt only lets me save or not, and the form moves on either way, even if saving fails. Let me cancel and stay put, and stay also when the save fails, so edits aren't lost.

When the target node belongs to an instance other than agent.ServerInstance and existChanges is true, the present code shows a YesNo message box. Yes calls SaveServerSettings(selectedInstance) and drops its result; No skips the save. Both answers then reach the line that stores the page and instance names in treeViewPanel.Tag, which is what gets the switch replayed once the application is idle. So a stray click in the tree cannot be taken back, and a failed save is treated like a good one, after which the switch probably reloads the controls and the typed values are gone.

I use YesNoCancel and keep the answer in a local. If it is Cancel, or if it is Yes and SaveServerSettings returns false, I set e.Cancel and return before the Tag is written. The tree then keeps its selection and no switch is queued. Undoing the switch later, when the stored pair is replayed, would be worse: by then the prompt's answer is lost and would have to be carried along. Checking the save result in the same condition matters, because a user who asked to save plainly does not want the edits dropped. If saving keeps failing, No still lets them leave, so nobody is trapped on the page.

Take existChanges true and an answer of Yes where the save returns false. Today the Tag gets the pair and the switch goes ahead; with the new condition e.Cancel is true, the handler returns and the Tag is not written. With No, the condition is false and the pair is stored exactly as now. With Yes and a save that returns true, it is also stored as now. Pressing Escape, which a YesNo box does not accept, now gives Cancel and keeps the page.

With no changes there is still no prompt. The existing question text reads well with three buttons, so I leave it alone. Two comments say that the selection is always remembered and replayed, and both need the exception spelled out. A test should pin down the four outcomes, Cancel, No, Yes with success and Yes with failure, by checking e.Cancel and whether the Tag is set.

@@ -5,7 +5,8 @@
  * control) tells the handlers what a node stands for. GetInstanceByNode walks up the tree to find
  * which server instance a page belongs to. Selecting a page of another instance is cancelled,
  * remembered in the tree's Tag and replayed on the next Application.Idle once the instance has
- * been switched. The database grid and the dictInfoRows map from database ID to grid row are
+ * been switched, unless the user cancels the save prompt or the save fails. The database grid and
+ * the dictInfoRows map from database ID to grid row are
  * rebuilt together, and control values are compared against agent.settings to flag unsaved changes
  * before Apply saves them.
  */
@@ -616,18 +617,23 @@
             bool existChanges = IsExistChanges();
             ObbenixInstance nodeInstance = GetInstanceByNode(ref node);
             // When the target page belongs to another instance, the user may save the current
-            // instance's changes. The selection is then cancelled, and the page name and instance
-            // name are stored in the tree's Tag. The switch and reselection run in the Idle
-            // handler instead of inside this event.
+            // instance's changes, drop them or stay on the current page. Unless the user stays,
+            // the selection is cancelled, and the page name and instance name are stored in the
+            // tree's Tag. The switch and reselection run in the Idle handler instead of inside
+            // this event.
             if (nodeInstance != null && !nodeInstance.NameIs(agent.ServerInstance))
             {
                 if (existChanges)
                 {
                     TreeNode selectedNode = treeViewPanel.SelectedNode;
                     ObbenixInstance selectedInstance = GetInstanceByNode(ref selectedNode);
-                    if (MessageBox.Show(this, TzLocalization.CreateToolTipText(284275, "Server settings has been changed. Do you want to save changes?"), TzLocalization.CreateText(284275, "Save server settings"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    DialogResult answer = MessageBox.Show(this, TzLocalization.CreateToolTipText(284275, "Server settings has been changed. Do you want to save changes?"), TzLocalization.CreateText(284275, "Save server settings"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    // Cancel, or a save that fails, keeps the current page selected. The tree's
+                    // Tag is not set, so no instance switch follows.
+                    if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveServerSettings(selectedInstance)))
                     {
-                        SaveServerSettings(selectedInstance);
+                        e.Cancel = true;
+                        return;
                     }
                 }
                 treeViewPanel.Tag = new Tuple<String, String>(e.Node.Name, nodeInstance.Name);
